Most reward tests here check only the stored voucher count after a payout. Only the envelope test also reads the number on the main screen's top bar, so a payout that reaches the save but leaves the bar stale would pass nearly everywhere else. I want one shared way to check a payout: it compares the stored count and, whenever the main screen is on top, the top-bar number as well. The main-screen packet, the sign-in, the lottery and the envelope tests should use it, and two paths should be covered that end back on the main screen: sign-in and an envelope taken without the video.

The tests read the voucher balance through the `Vouchers` property, which is just `GameData.Instance.GameVolume`. Most payout tests end the same way. It clicks a get button, calls `Settle()` so the vouchers can fly and count up, then does `Assert.Equal(x, Vouchers)`. That only proves the number reached the data layer. The player sees the count on the top bar of the main screen, and only `RewardEnvelopeChainPaysAndKeepsTheMainScreen` looks there. It reads `Main/Fitobjs/TopBar/UserBtn/RedVolumeText` after `Settle()` and expects "210000". If a payout path credited `GameVolume` but never refreshed the bar, or the count-up animation stopped short, every other test would still pass.

The fix I want is one helper that states a payout the way the player sees it. It asserts the stored count, and when `World.Top` is a `MainPanel` it also asserts that the top-bar text equals the count. The check has to be conditional. Many payouts land while another panel is on top: `SigninPanel` in the sign-in test, `LotteryPanel` after a spin, `TaskPanel` and `MergeRewardPanel` in the task and milestone tests. `World.Text` with a relative path such as "Main/..." resolves against the top panel, as every other call in the file shows. So asking for the top-bar path while a sign-in panel is on top would look in the wrong place. With the check tied to `World.Top is MainPanel`, the helper can be used everywhere a payout is checked. It does the extra check only where it means something.

I considered reaching the bar through an absolute path. The envelope test already uses one for the envelope panel (`/GameCanvas/UIPanelCanvas/OpenRedPanel/...`), so the main panel probably sits next to it under the same canvas. That would let me check the bar under any panel. But a covered bar is not what the player sees, and whether it refreshes while hidden is a separate question. It would also tie the helper to the canvas layout a second time. The relative path already used in the envelope test is the grounded choice.

I'll put the helper next to `Vouchers` and name it `AssertVouchers(int expected)`. It first does `Assert.Equal(expected, Vouchers)`. The stored count is checked the same way as now, so nothing gets looser. The text comparison uses `expected.ToString()`, because the one existing check shows the bar as a plain integer: 210000 is shown as "210000" with no separators or suffix. If a smaller payout is formatted differently, the new checks will show it, and finding that is the point.

In `MainScreenPacketIsReadyAfterTwoMinutes` the line right before the voucher check is `Assert.IsType<MainPanel>(World.Top)`. So replacing `Assert.Equal(shown, Vouchers)` with `AssertVouchers(shown)` adds a real check. Take a packet whose open window showed "600红包卷": `shown` is 600, as the test parses it. Today the test only requires `GameVolume == 600`. With the helper it also requires the top bar to read "600" after the four seconds of settling. The counter starts at 0 on this fresh boot, so this is exactly the case where a count-up that stalls part way would now be caught.

In the envelope test, the pair of lines `Assert.Equal(210000, Vouchers)` and the explicit bar read collapse into `AssertVouchers(210000)`. The `Assert.IsType<MainPanel>` just above guarantees the helper takes its main-screen branch. Both comparisons survive: 210000 against `GameVolume` and "210000" against the bar. The test loses nothing and reads like the others.

The lottery's `Assert.Equal(833, Vouchers)` becomes `AssertVouchers(833)`. The lottery panel is still on top there, so the helper only checks the data, exactly as now. I change it anyway so that payouts are stated one way across the tests I touch, and so that a later reorder that returns to the main screen first gets the bar check for free.

`SignInPaysTodaysCellOnceAndMovesOnNextDay` is a good place to extend. It pays 2000 for the day-2 cell and checks the count while `SigninPanel` is still on top. After the repeat press shows "今日已经签到" and the balance is still 2000, I'll use the helper for that last check. Then I'll close the panel with `Main/CloseBtn`, settle, assert that `MainPanel` is on top and call `AssertVouchers(2000)` again. Now the bar must read "2000". Other tests show that `Main/CloseBtn` is how panels are left. In `DoneTaskRewardTakenOnceByVideo` the same button takes the sign-in back to the task panel it was opened from. Here the sign-in was opened from the main screen, so closing it should probably return there, and the `IsType` assertion pins that down. It also adds a `Settle()` after the close, in case the fly-in finishes only once the panel is gone, as that test's order suggests.

The second path is the one the envelope test skips: opening the envelope and taking the base amount without the video. The new test boots, clicks `Main/RewardBtn` and checks that `OpenRedPanel` is on top. It clicks `Main/OpenBtn` and waits the same two seconds the existing test waits before the window's buttons are used. Then it reads the shown amount from `Main/RewardVolumeInfo`, stripping "红包卷" the same way the online-packet test does. It presses `Main/GetBtn`, settles, requires `MainPanel` on top and calls `AssertVouchers(shown)`. The test does not hard-code the base amount, because nothing in these lines fixes it. Only the video-tripled 210000 is pinned. I only assert `shown > 0`, so that a window showing zero cannot pass trivially against a fresh balance of 0.

Edge cases. Both new main-screen checks run on a fresh boot whose balance starts at 0, and the expected value equals one payout. So a bar stuck at its starting "0" fails plainly with a readable message. The helper asserts the data first. A wrong payout therefore reports the numeric mismatch, not a confusing text mismatch. If some payout path leaves a tip or a further window on top, `World.Top` is not a `MainPanel` and the helper skips the text check. That is why the new tests assert `IsType<MainPanel>` explicitly before calling it: the bar check is then guaranteed to run, not silently skipped.

Nothing outside the file relies on these private helpers or test names. `Boot`, `Settle`, `TakeTip` and `Vouchers` keep their behaviour, so the remaining tests that still use `Assert.Equal(..., Vouchers)` directly, such as the online tiers, task and milestone tests, are unaffected. I leave them alone because their panels are on top when they check. They could move to the helper later without any change in meaning.

What the new and changed tests pin down: on every payout that ends on the main screen, the top bar shows exactly the stored count once the animation has settled. Leaving the sign-in after a day-2 payout lands on the main screen with "2000" on the bar. Taking an envelope without the video pays exactly the amount its window showed and shows that amount on the bar. Where another panel stays on top, the stored count is still checked exactly as before.

@@ -78,6 +78,18 @@
             get { return GameData.Instance.GameVolume; }
         }
 
+        /// <summary>
+        /// Checks the vouchers held and, when the main screen is on top, the count its top bar shows.
+        /// </summary>
+        private static void AssertVouchers(int expected)
+        {
+            Assert.Equal(expected, Vouchers);
+            if (World.Top is MainPanel)
+            {
+                Assert.Equal(expected.ToString(), World.Text("Main/Fitobjs/TopBar/UserBtn/RedVolumeText"));
+            }
+        }
+
         [Fact]
         public void MainScreenPacketIsReadyAfterTwoMinutes()
         {
@@ -95,7 +107,7 @@
             Settle();
 
             Assert.IsType<MainPanel>(World.Top);
-            Assert.Equal(shown, Vouchers);
+            AssertVouchers(shown);
             Assert.Equal(9, GameDataCall.Instance.DayDataCall.OnlineGetReward_main);
             World.Click("Main/OnLine/ClickBtn");
             Assert.Equal("红包正在准备中", TakeTip());
@@ -192,7 +204,13 @@
             World.Click("Main/Days/Day2/ClickBtn");
             Assert.Equal("今日已经签到", TakeTip());
             Settle();
-            Assert.Equal(2000, Vouchers);
+            AssertVouchers(2000);
+
+            // Back on the main screen, the top bar shows what was paid.
+            World.Click("Main/CloseBtn");
+            Settle();
+            Assert.IsType<MainPanel>(World.Top);
+            AssertVouchers(2000);
         }
 
         /// <summary>
@@ -233,7 +251,7 @@
             Assert.Equal("833红包卷", World.Text("Main/RewardVolumeInfo"));
             World.Click("Main/GetBtn");
             Settle();
-            Assert.Equal(833, Vouchers);
+            AssertVouchers(833);
 
             // Seed 11 rolls 47: row 3, one more free auto-merge.
             int autoMerge = GameDataCall.Instance.LocalDataCall.AutoMergeFreeRemains;
@@ -334,8 +352,24 @@
             Settle();
 
             Assert.IsType<MainPanel>(World.Top);
-            Assert.Equal(210000, Vouchers);
-            Assert.Equal("210000", World.Text("Main/Fitobjs/TopBar/UserBtn/RedVolumeText"));
+            AssertVouchers(210000);
+        }
+
+        [Fact]
+        public void RewardEnvelopeWithoutTheVideoPaysWhatItShows()
+        {
+            Boot();
+            World.Click("Main/RewardBtn");
+            Assert.IsType<OpenRedPanel>(World.Top);
+            World.Click("Main/OpenBtn");
+            PlayerLoop.Advance(2f);
+            int shown = int.Parse(World.Text("Main/RewardVolumeInfo").Replace("红包卷", ""));
+            Assert.True(shown > 0);
+            World.Click("Main/GetBtn");
+            Settle();
+
+            Assert.IsType<MainPanel>(World.Top);
+            AssertVouchers(shown);
         }
 
         [Fact]
